When progress is prepared for the server, normal and bonus levels go through two near-identical blocks of code, so any rule about how a level is written must be kept right twice. Each missing level slot also costs a full copy of the array, which makes a long season needlessly wasteful to send. Have both kinds of level handled by the same code, and have a season's level array reach its needed length in at most one copy. The message must come out exactly as it does today, including skipped levels, gaps and entries already present, and callers should notice nothing.

The sending side walks every local season and calls AddLevel once per level, passing a bonus flag that says which server array to write to. Inside AddLevel that flag splits the work into two branches. One handles levels, the other bonus_levels, and apart from the array name they do the same three things: grow the array until index j exists, replace a null slot, and hand the pair to AddDataToServerMessage.

That duplication is the first thing I want gone. A rule about slots, such as what happens to a null entry, lives in two places, and nothing forces them to agree. The comments already show the drift: the explanation of the null check sits only in the normal branch, and a reader of the bonus branch has to guess that the same reasoning applies.

The second weakness is how the arrays grow. AppendLevel allocates an array one element longer, copies everything over and puts the new value at the end, and the while loop in AddLevel calls it once per missing slot. For a season with 20 played levels and an empty server array, that means 20 arrays, 19 of them thrown away, and 0 + 1 + ... + 19 = 190 references copied. None of this is incorrect, but it is quadratic work for a length that can be known before the first write.

Both problems have the same root: AddLevel sees a single level at a time. It cannot know how long the array must become, and it has to be told by a flag which array it is serving. If the unit of work is a whole level array instead, the flag disappears and the final length can be worked out up front. So I write AddLevels, which takes the local array, the server array and a count, and returns the array to store back.

I return the array rather than pass it by ref because levels and bonus_levels are members of a season object, and if either is a property, ref will not compile. Assigning the result back is also how the present code uses AppendLevel, so the style stays familiar. When no growth is needed, GrowLevels returns the same array it was given, and the assignment changes nothing.

The count needs care. The tempting choice is the length of the local array, but that would change the message: today the server array only grows as far as the last level that has a result. With 20 local levels and only the first one played, the present loop produces one slot, and sizing by local length would produce 20. PlayedLength therefore starts at the end and steps back over levels for which IsLocalLevelNotEmpty is false, which gives 1 in that example and 0 for an untouched season.

Gaps in the middle have to survive too. Take three levels with scores 500, 0 and 300 and nothing else set, against an empty server array. Today level 0 grows the array to one slot, level 1 is skipped, and level 2 grows it to three, leaving a fresh empty ServerDataModel.Level at index 1. Under the new code PlayedLength gives 3, GrowLevels makes one array of three fresh levels, and the loop writes indices 0 and 2 and skips 1. The contents are the same, with one level array allocated instead of three.

The other case worth tracing is an incoming array that is already long enough. Suppose it holds five entries, the one at index 1 is null, and the same three local levels are sent. The present code does not grow anything, writes slots 0 and 2, and leaves index 1 null because the unplayed level never reaches the null check. The new loop tests IsLocalLevelNotEmpty before it looks at the slot, so index 1 stays null, and entries 3 and 4 are kept because GrowLevels returns the array as it is.

Growing the seasons moves up into PrepareMessage, since it has to happen once before either array of that season is touched. It stays conditional on a result existing in the season, normal or bonus, just as AddLevel only reaches its season loop for a level that is not empty. A season with no results still adds no entry by itself, and a later played season still fills in the missing ones before it.

I keep the two AddLevels calls behind their own count checks instead of calling them unconditionally. With a count of zero the call would probably be harmless, but GrowLevels reads source.Length, and today a season with only bonus results never reads its levels array at all. Keeping the checks means an incoming season whose levels array is null, but which only receives bonus results, goes on working as it does now.

I considered giving seasons the same one-step growth and decided against it. Seasons are visited one after another, so when they are played in order each one adds at most a single entry, and a single jump per season would save little. Doing it fully would need a separate pass to find the last played season. AppendSeason stays, and its comment now says that levels take the other route, so nobody wonders why the two differ.

The list of opened seasons is a separate matter. It is still extended right after the level work, under the same condition that skips season 0, and I leave that line alone. The order inside a season also holds: normal levels first, then bonus levels, then the opened entry. Since AddLevel and AppendLevel are both private, their replacement reaches no other class, and PrepareMessage keeps its signature. UserDataHolder calls it with the user data and the message parameters and needs no change.

The comments have to follow the code. The file header says the arrays grow on demand, which no longer describes the level arrays well, so it now states that each level array is sized once. The note about slots that were already null moves into the shared loop, where it covers both kinds. I also spell out that a skipped level leaves any existing entry in its slot untouched, since that is the property most easily broken by a later rewrite.

A test should pin the shape of the message rather than the number of allocations. I would cover an untouched season, a season where only the first level is played, the 500, 0, 300 gap, a season with only bonus results, and an incoming array longer than the count with a null in it. Running the level cases once through Levels and once through BonusLevels is worthwhile, because identical treatment of the two is the point of the change. The existing RefreshUserProgress test exercises the download direction, so it probably says nothing about any of this.

@@ -1,7 +1,8 @@
 /*
  * Moves level progress between the local UserData and the server data models in both directions.
- * PrepareMessage copies each level that has a result into an AuthenticationMessageParams, growing
- * its season and level arrays on demand and listing opened seasons in unlocked_levels.
+ * PrepareMessage copies each level that has a result into an AuthenticationMessageParams, adding
+ * missing seasons, sizing each level array once up to the last level with a result, and listing
+ * opened seasons in unlocked_levels.
  * ChangeUserProgress goes the other way: it merges a downloaded SocialPlayerData into the local
  * levels, taking a remote value only when it is larger, and then opens seasons. A true at
  * unlocked_levels index k is read back as seasons 0 to k+1 being open, which matches
@@ -25,14 +26,20 @@
 	{
 		for(int i = 0; i < userData.Seasons.Length; i++)
 		{//seasons
-			for(int j = 0; j < userData.Seasons[i].Levels.Length; j++)
-			{//normal levels
-				AddLevel(userData.Seasons[i].Levels[j], serverParams, i, j, false);
-			}
-			for(int j = 0; j < userData.Seasons[i].BonusLevels.Length; j++)
-			{//bonus levels
-				AddLevel(userData.Seasons[i].BonusLevels[j], serverParams, i, j, true);
-			}
+			int levelCount = PlayedLength(userData.Seasons[i].Levels);
+			int bonusCount = PlayedLength(userData.Seasons[i].BonusLevels);
+			if(levelCount > 0 || bonusCount > 0)
+			{//season with at least one result
+				// Grows one season at a time until index i exists, so earlier missing seasons get an entry.
+				while(serverParams.seasons.Length - 1 < i)
+				{//increase amount of seasons in server
+					serverParams.seasons = AppendSeason(serverParams.seasons, new ServerDataModel.Season());
+				}
+			}
+			if(levelCount > 0)
+				serverParams.seasons[i].levels = AddLevels(userData.Seasons[i].Levels, serverParams.seasons[i].levels, levelCount);
+			if(bonusCount > 0)
+				serverParams.seasons[i].bonus_levels = AddLevels(userData.Seasons[i].BonusLevels, serverParams.seasons[i].bonus_levels, bonusCount);
 			// Season 0 is skipped, e.g. with seasons 0, 1 and 2 opened, two entries are appended.
 			if(userData.Seasons[i].IsOpened && i > 0)
 				serverParams.unlocked_levels = AppendToUlocked(serverParams.unlocked_levels, userData.Seasons[i].IsOpened);
@@ -48,46 +55,26 @@
 	}
 
 	/// <summary>
-	/// Nothing is written for a level with no positive value, which keeps untouched levels out of
-	/// the message.
-	/// </summary>
-	private void AddLevel(PlayerData.Level level, AuthenticationMessageParams serverParams, int i, int j, bool bonus = false)
-	{
-		if(IsLocalLevelNotEmpty(level))
-		{//non-empty local level
-			// Grows one season at a time until index i exists, so earlier missing seasons get an entry.
-			while(serverParams.seasons.Length - 1 < i)
-			{//increase amount of seasons in server
-				serverParams.seasons = AppendSeason(serverParams.seasons, new ServerDataModel.Season());
-			}
-			if(!bonus)
-			{//write normal levels
-				// Same growth: slots are added one at a time until level j exists.
-				while(serverParams.seasons[i].levels.Length - 1 < j)
-				{//increase amount of levels in server
-					serverParams.seasons[i].levels = AppendLevel(serverParams.seasons[i].levels, new ServerDataModel.Level());
-				}
-				// Covers slots that were already null in the incoming arrays; slots added by the
-				// loop above are not null.
-				if(serverParams.seasons[i].levels[j] == null )
-				{//create new level
-					serverParams.seasons[i].levels[j] = new ServerDataModel.Level();
-				}
-				AddDataToServerMessage(level, serverParams.seasons[i].levels[j]);
-			}
-			else
-			{//write bonus levels
-				while(serverParams.seasons[i].bonus_levels.Length - 1 < j)
-				{//increase amount of levels in server
-					serverParams.seasons[i].bonus_levels = AppendLevel(serverParams.seasons[i].bonus_levels, new ServerDataModel.Level());
-				}
-				if(serverParams.seasons[i].bonus_levels[j] == null )
-				{//create new level
-					serverParams.seasons[i].bonus_levels[j] = new ServerDataModel.Level();
-				}
-				AddDataToServerMessage(level, serverParams.seasons[i].bonus_levels[j]);
-			}
-		}
+	/// Serves normal and bonus levels alike: writes the first count local levels and returns the
+	/// array to store back. A level with no positive value is skipped, so an entry already in its
+	/// slot stays as it is.
+	/// </summary>
+	private ServerDataModel.Level[] AddLevels(PlayerData.Level[] localLevels, ServerDataModel.Level[] remoteLevels, int count)
+	{
+		remoteLevels = GrowLevels(remoteLevels, count);
+		for(int j = 0; j < count; j++)
+		{
+			if(!IsLocalLevelNotEmpty(localLevels[j]))
+				continue;
+			// Covers slots that were already null in the incoming array; slots added by
+			// GrowLevels are not null.
+			if(remoteLevels[j] == null)
+			{//create new level
+				remoteLevels[j] = new ServerDataModel.Level();
+			}
+			AddDataToServerMessage(localLevels[j], remoteLevels[j]);
+		}
+		return remoteLevels;
 	}
 
 	/// <summary>
@@ -121,8 +108,20 @@
 	}
 
 	/// <summary>
-	/// Each call copies into a new array one element longer, so growing from 0 to n slots takes n
-	/// copies.
+	/// Number of slots up to and including the last played level, e.g. 3 when only levels 0 and 2
+	/// are played, and 0 when none is.
+	/// </summary>
+	private int PlayedLength(PlayerData.Level[] localLevels)
+	{
+		int length = localLevels.Length;
+		while(length > 0 && !IsLocalLevelNotEmpty(localLevels[length - 1]))
+			length--;
+		return length;
+	}
+
+	/// <summary>
+	/// Each call copies into a new array one element longer, so growing from 0 to n seasons takes n
+	/// copies. Level arrays go through GrowLevels instead, which copies once.
 	/// </summary>
 	private ServerDataModel.Season[] AppendSeason(ServerDataModel.Season[] source, ServerDataModel.Season value)
 	{
@@ -132,11 +131,18 @@
 		return ret;
 	}
 
-	private ServerDataModel.Level[] AppendLevel(ServerDataModel.Level[] source, ServerDataModel.Level value)
-	{
-		ServerDataModel.Level[] ret = new ServerDataModel.Level[source.Length + 1];
+	/// <summary>
+	/// Returns source itself when it already has count slots, otherwise a copy of that length with
+	/// a new empty level in every added slot.
+	/// </summary>
+	private ServerDataModel.Level[] GrowLevels(ServerDataModel.Level[] source, int count)
+	{
+		if(source.Length >= count)
+			return source;
+		ServerDataModel.Level[] ret = new ServerDataModel.Level[count];
 		System.Array.Copy(source, ret, source.Length);
-		ret[source.Length] = value;
+		for(int j = source.Length; j < count; j++)
+			ret[j] = new ServerDataModel.Level();
 		return ret;
 	}
 
